The duck always goes for the first living enemy in whichever list it searches, so it can pick a distant enemy while another stands right beside it. Designers should be able to choose, per prefab in the inspector, that it prefers the closest living enemy by horizontal distance. Leave this off by default so that existing prefabs keep choosing targets exactly as they do today.

SearchList walks the list it is given and stops at the first entry whose m_HP is above 0, writes it into m_Enemy and returns true. Position never enters the decision, so list order alone picks the target. That order probably reflects when each enemy came into range, which says little about where it stands now. Since AttackSet and MoveSet(m_Enemy) read the result, a poor choice here can mean walking past one enemy to reach another.

Take a duck at x 2 and a list holding an enemy at x 6 with 10 HP, then one at x 3 with 5 HP. The present loop returns on the first entry and targets the one at 6. With the new setting on, the gaps are 4 and 1, so the enemy at 3 is chosen. With it off, the loop still breaks on the first living entry and the answer stays 6. If the enemy at 6 had 0 HP, both modes would skip it and take the one at 3.

I make this a serialized bool next to MoveSpeed and m_AtkDelay, because this is tuning that belongs on the prefab with the other stats. A bool without an initializer is false, so prefabs saved before the field exists keep first-in-list targeting. Switching every duck to nearest would be simpler, but it would change combat balance without anyone asking for it. Sorting the list by distance is worse still: the list is passed in by the caller, and reordering it could disturb whatever else reads it. A single scan that remembers the best index leaves it untouched. I measure on x only, since the request is about horizontal distance and a difference in y or z should not sway the choice.

The scan keeps an index rather than a unit reference, with -1 meaning nothing was found. m_Enemy is then written once at the end and stays untouched when the search fails, as it does now. The comparison is strictly less-than, so two enemies at equal distance resolve to the earlier one, which keeps the result predictable. An empty list, a list of dead units, or Enemy passed as false still returns false in either mode. The signature does not change, so callers need no attention. The nearest mode has to visit the whole list instead of stopping early, which should be fine for lists of units in range.

A test should pin down the default first: with the setting off, the 6 and 3 example must give 6. With it on, it should cover the same pair giving 3, a dead unit closer than a living one being ignored, enemies at -1 and 5 around a duck at 2 resolving to whichever is listed first, and a failed search leaving m_Enemy as it was.

@@ -22,6 +22,9 @@
   private float MoveSpeed;
   [SerializeField]
   private float m_AtkDelay;
+  // Off by default, so prefabs without a saved value keep taking the first living unit in the list.
+  [SerializeField]
+  private bool m_NearestTarget;
     
   /// <summary>
   /// Runs on every spawn from the pool, so it must fully reset targeting, speed, skin, animation
@@ -846,21 +849,40 @@
     }
   }
 
+  /// <summary>
+  /// Picks a listed unit with HP above 0: the first one, or the closest by x when m_NearestTarget
+  /// is on, where equal distances keep the earlier one. With Enemy false, nothing is ever chosen.
+  /// </summary>
   public bool SearchList(List<GameUnit> _list, bool Enemy)
   {
+    int pick = -1;
+    float shortest = 0f;
+
     for (int i = 0; i < _list.Count; i++)
     {
-      // Takes the first listed unit with HP above 0. With Enemy false, nothing is ever
-      // chosen.
       if (_list[i].m_HP > 0 && Enemy)
       {
-        // The choice is written into m_Enemy, which AttackSet and MoveSet(m_Enemy) then read.
-        m_Enemy = _list[i];
-        return true;
-      }
-    }
-
-    return false;
+        if (!m_NearestTarget)
+        {
+          pick = i;
+          break;
+        }
+
+        float gap = Func.Instance.Abs(_list[i].m_Tf.position.x - m_Tf.position.x);
+        if (pick < 0 || gap < shortest)
+        {
+          pick = i;
+          shortest = gap;
+        }
+      }
+    }
+
+    if (pick < 0)
+      return false;
+
+    // The choice is written into m_Enemy, which AttackSet and MoveSet(m_Enemy) then read.
+    m_Enemy = _list[pick];
+    return true;
   }
 
   /// <summary>
